The panel's "last shown" cache of six unit values (HP, max HP, PP, max PP, DP, shadow shield) is handled in two places that must agree. Update compares and copies the values in three near-identical blocks, and BindCombatUnit seeds the same six fields again by hand. If a value is added to the panel, or one copy is changed, the check and the seeding can silently drift apart. The panel should compare and record the unit's values in one place. Redraw behaviour must not change: one refresh when anything differs, none otherwise.

Today Update holds the whole change-detection logic inline. It starts `needsRefresh` at false. Then three separate `if` blocks each compare a pair of the bound unit's values with the cached `_last…` fields, copy that pair into the cache and set the flag. The pairs are HP with max HP, PP with max PP, and DP with shadow shield. BindCombatUnit then writes the same six cache fields again, from `unit`, once the unit has data. The two paths express one idea, "remember what the unit looks like now", and the comparison is spread over three blocks that differ only in field names.

The cost is that the set of tracked values is listed three times: once in the comparisons, once in the Update assignments and once in the Bind seeding. Suppose a field is compared but never seeded. Then every new binding redraws on its first frame even though seeding is meant to prevent that. Suppose instead a field is seeded but never compared. Then its changes never trigger a redraw. Nothing stops either from happening.

I want two small private helpers next to the other internal routines. One answers whether any of the six live values differs from its cached counterpart. The other copies all six into the cache. Update then computes `needsRefresh` from the first and calls the second when it is true. BindCombatUnit replaces its six assignments with a call to the second. The existing `if (needsRefresh)` block that calls UpdateValues with live unit values stays as it is, so the redraw path and its comment are untouched.

One alternative is to keep the three grouped blocks and only pull out the seeding. That would still leave the comparison and the assignment lists side by side in Update. Another is to bundle the six ints into a struct with its own equality. That changes the field layout and brings in equality plumbing for no gain here. Two plain methods over the existing fields are the smallest step that makes the list of tracked values live in one place.

I have to check that recording all six at once behaves the same as the old group-by-group recording. The old code updated a group's cache only when that group differed. A group that did not differ already had cached values equal to the live ones, so overwriting it with the same numbers changes nothing. Take a panel with HP 30/50, PP 5/8, DP 3 and shadow 2 cached, where HP drops to 25. Under the current lines, only the HP block fires and sets `_lastHP` to 25 and `_lastMaxHP` to 50, and the PP and DP caches stay at 5, 8, 3 and 2. Under the new lines the check returns true and all six are written as 25, 50, 5, 8, 3, 2. That is the identical state, and one UpdateValues call follows in both cases. On the next frame with no changes, both versions see no difference and skip the redraw.

BindCombatUnit keeps its early returns. A null unit still unbinds without touching the caches. A unit whose `data` is null still gets `myStatusPanel` set but leaves the caches unseeded, so the next Update may redraw. Its comment about redrawing only once a value moves away from bind time remains accurate, because the comparison is exactly the set that gets seeded. The initial -1 values and their comment are unaffected. The helpers take the unit as a parameter, so Bind can pass `unit` before `boundCombatUnit` is read anywhere else, and Update passes `boundCombatUnit`.

The DP comment in Update explains why DP and shadow shield are checked together. After the change everything is checked together, so I reword it to say that shadow shield is part of the comparison because both are drawn in the DP grid. Callers see nothing different. HeroSelectionManager still calls BindCombatUnit and InitializeFromHero, and CombatUnit still calls UpdateValues directly. No public member changes.

A test should bind a unit and step one Update, expecting no redraw. It should then change only the shadow shield and expect exactly one redraw with the combined DP count. A further Update should produce no redraw. A second case should bind a unit with null data and confirm that the first Update refreshes.

@@ -81,29 +81,9 @@
     {
         if (boundCombatUnit == null) return;
 
-        bool needsRefresh = false;
-
-        if (boundCombatUnit.currentHP != _lastHP || boundCombatUnit.maxHP != _lastMaxHP)
-        {
-            _lastHP = boundCombatUnit.currentHP;
-            _lastMaxHP = boundCombatUnit.maxHP;
-            needsRefresh = true;
-        }
-        
-        if (boundCombatUnit.currentPP != _lastPP || boundCombatUnit.maxPP != _lastMaxPP)
-        {
-            _lastPP = boundCombatUnit.currentPP;
-            _lastMaxPP = boundCombatUnit.maxPP;
-            needsRefresh = true;
-        }
-        
-        // DP and shadow shield are checked together because both are drawn in the single DP grid.
-        if (boundCombatUnit.currentDP != _lastDP || boundCombatUnit.currentShadowShield != _lastShadowDP)
-        {
-            _lastDP = boundCombatUnit.currentDP;
-            _lastShadowDP = boundCombatUnit.currentShadowShield;
-            needsRefresh = true;
-        }
+        // Shadow shield is compared along with DP because both are drawn in the single DP grid.
+        bool needsRefresh = HasUnitChangedSinceCache(boundCombatUnit);
+        if (needsRefresh) CacheUnitValues(boundCombatUnit);
 
         if (needsRefresh)
         {
@@ -135,12 +115,7 @@
 
         // After seeding, Update redraws only once any value moves away from what it was at bind
         // time.
-        _lastHP = unit.currentHP;
-        _lastMaxHP = unit.maxHP;
-        _lastPP = unit.currentPP;
-        _lastMaxPP = unit.maxPP;
-        _lastDP = unit.currentDP;
-        _lastShadowDP = unit.currentShadowShield;
+        CacheUnitValues(unit);
     }
 
     /// <summary>
@@ -266,6 +241,29 @@
     // ==========================================
     //              内部算法
     // ==========================================
+
+    /// <summary>
+    /// True when any value drawn by the panel differs from what was last cached.
+    /// </summary>
+    private bool HasUnitChangedSinceCache(CombatUnit unit)
+    {
+        return unit.currentHP != _lastHP || unit.maxHP != _lastMaxHP
+            || unit.currentPP != _lastPP || unit.maxPP != _lastMaxPP
+            || unit.currentDP != _lastDP || unit.currentShadowShield != _lastShadowDP;
+    }
+
+    /// <summary>
+    /// Records the unit's current values as the ones already shown.
+    /// </summary>
+    private void CacheUnitValues(CombatUnit unit)
+    {
+        _lastHP = unit.currentHP;
+        _lastMaxHP = unit.maxHP;
+        _lastPP = unit.currentPP;
+        _lastMaxPP = unit.maxPP;
+        _lastDP = unit.currentDP;
+        _lastShadowDP = unit.currentShadowShield;
+    }
 
     private void CalculateAndSetCellSize(Transform grid, int maxCount)
     {
